Callers that read PDUs off a connection take the type byte first, check it with IsPduItem, and then read the length themselves. Once they have done that, PduItem can no longer parse the rest: its stream constructor insists on reading the id itself, so the caller has to decode the value by hand or rewind. It should be possible to build an item from a stream after the caller has already consumed the id, or the id, reserved byte and length. The value should be read under the same length checks and chunked reading as today.

Today a PduItem comes from one of two places: a caller's array together with an id, or a stream that starts at the id byte. The stream constructor reads the id with ReadByte, skips one reserved byte with Common.SkipBytes, reads the length with DcmStream.GetInteger in PDU_ENDIAN over BUFFER_LENGTH_SIZE bytes, and passes that length to ReadItemBuffer. That helper rejects negative lengths, checks the declared length against what is left on a seekable stream, and reads a non-seekable stream in 8192-byte chunks.

That only suits a caller that has not yet touched the stream. The network code in the program does touch it. The client and the connected-client code both read the type byte, reject it with IsPduItem if it is not a PDU, and then read the length themselves with the same PDU_ENDIAN and BUFFER_LENGTH_SIZE. From that point PduItem cannot help. The type check has to happen before parsing, because an unknown byte means the connection is out of step, so the id has to be consumed first.

An example shows what goes wrong if such a caller uses the stream constructor anyway. Take the bytes 04 00 00 00 00 02 AB CD, and say the caller has already read the 04. The constructor then reads 00 as the id and skips the next 00. It reads the length from 00 00 02 AB, which is 683. On a seekable stream only one byte is left, so ReadItemBuffer throws InvalidDataException. On a network stream the chunk loop runs out of data and throws EndOfStreamException. In neither case does the caller get the item with id 4 and value AB CD that is plainly there.

So I want two more entry points, one for each point where a caller may stop. The first takes the id the caller already has, plus the stream positioned at the reserved byte. It stores the id and reads the reserved byte, the length and the value exactly as the stream constructor does. The second takes the id, the length the caller already decoded and the stream positioned at the first value byte, and reads only the value. With the bytes above, the first gives Id 4 and Buffer AB CD once the caller has taken the 04. The second gives the same result once the caller has read 04, skipped the 00 and read the length 2.

The reading of the fields after the id should not be copied into a second constructor. I will move the reserved-byte skip, the length read and the ReadItemBuffer call into a private instance helper. The original stream constructor will read the id and then call that helper, and the new id-and-stream constructor will set the id and call the same helper. The existing comment about the reserved byte moves along with that code. Because the header logic then lives in one place, every stream path still shares PDU_ENDIAN and BUFFER_LENGTH_SIZE, which the class comment promises. A caller of the original constructor sees the same reads in the same order, so the same id, the same buffer and the same exceptions.

I considered adding an offset parameter, or a flag that says "id already consumed", to the existing constructor. A flag would still need somewhere to put the id, so it ends up as the id parameter anyway, only less clear. Plain overloads that take what the caller already holds read better at the call site. They also match the existing pair, where the byte-and-array constructor already takes the id as its first argument.

The length-taking constructor passes the caller's length straight to ReadItemBuffer. It does not read anything else first. That is deliberate: the caller has already decoded the length, so a negative value from a corrupt header is still rejected with InvalidDataException "PDU item length is invalid.". A huge value on a network stream still does not allocate up front, because the chunked loop grows the output only as data arrives. On a seekable stream the length is still checked against the bytes left. In other words, the guards stay in force whoever parsed the header.

I will not check the id against IsPduItem in the new constructors. The byte-and-array constructor does not check it either, and callers have normally just done that check themselves. Checking again would also close off the constructors to any caller that holds a non-PDU id for another reason. I will say in the doc comment that the id is kept as given.

Overload resolution needs one thought. The array constructor takes byte and byte[], and the new one takes byte and Stream. Existing calls pass a new byte array or the result of DcmStream.Merge, which already binds to byte[] today, so those calls should probably keep choosing the array overload. Only a bare null literal as the second argument would become ambiguous, and no caller writes that. The three-argument constructor has no rival.

Several comments need updating. The class comment at the top describes only the array and full-stream ways of building an item, so it should mention parsing after the id, or after the id, reserved byte and length, have been taken. The ReadItemBuffer summary says a large length "from the wire" does not allocate early. That is still true, but the length can now also come from a caller, so I will widen the wording. The IsPduItem summary is the natural place to point a caller from the type check to the constructor that takes that same byte. The rest of that summary, about the seven PDU classes, stays as it is.

Two edge cases matter. If the caller passes a stream that is not at the position the overload expects, the result is wrong in the same way as in the example above. I will state the expected position in each doc comment. The second case is the seekable branch of ReadItemBuffer, which uses a single Read call. That behaviour is unchanged, and the new constructors inherit it rather than get different rules. So the doc comment will promise only that the value is read under the same rules, not an exact byte count.

Tests should pin down a few things. The stream constructor must give the same Id and Buffer as before for the sample bytes. The id-and-stream constructor, given 0x04 and a stream starting at the reserved byte, must give Id 4 and Buffer AB CD. The three-argument constructor, given 0x04, length 2 and a stream at AB, must give the same. A negative length must throw InvalidDataException. A length of 20000 on a non-seekable stream that supplies fewer bytes must throw EndOfStreamException. Finally, Bytes built from an item made by any of the three constructors must round-trip to the original eight bytes.

@@ -1,7 +1,9 @@
 /*
  * Holds one DICOM PDU item: a one-byte type id and its value bytes. It is built either from a
  * caller's array or by parsing a stream laid out as id, one reserved byte, a four-byte big-endian
- * length and that many value bytes. Encoding back to bytes goes through
+ * length and that many value bytes. Parsing can also start after a caller has already taken the
+ * id, or the id, reserved byte and length, from the stream; the remaining fields are then read in
+ * the same way. Encoding back to bytes goes through
  * PduFragmentItem.GetItemBytes with the same endian and length width, so parsing and writing share
  * PDU_ENDIAN and BUFFER_LENGTH_SIZE. IsPduItem separately checks a type byte against the PDU type
  * ids.
@@ -69,18 +71,37 @@
         public PduItem(Stream input)
         {
             Id = (byte)input.ReadByte();
-            // The byte after the id is reserved and not kept.
-            Common.SkipBytes(input, 1);
+            ReadHeaderAndBuffer(input);
+        }
 
-            int itemLength = DcmStream.GetInteger(input, PDU_ENDIAN, BUFFER_LENGTH_SIZE);
-            Buffer = ReadItemBuffer(input, itemLength);
+        /// <summary>
+        /// Parses an item whose type byte the caller has already read, for example to check it
+        /// with IsPduItem first. The stream must be positioned at the reserved byte after the id.
+        /// The id is kept as given and is not checked.
+        /// </summary>
+        public PduItem(byte id, Stream input)
+        {
+            Id = id;
+            ReadHeaderAndBuffer(input);
+        }
+
+        /// <summary>
+        /// Parses an item whose id, reserved byte and length the caller has already read. The
+        /// stream must be positioned at the first value byte, and the value is read under the same
+        /// rules as in the other stream constructors. The id is kept as given and is not checked.
+        /// </summary>
+        public PduItem(byte id, int length, Stream input)
+        {
+            Id = id;
+            Buffer = ReadItemBuffer(input, length);
         }
 
         /// <summary>
         /// Negative lengths are rejected first. With a seekable stream, the declared length is
         /// checked against the bytes left and read into one array. Otherwise the value is pulled in
-        /// 8192-byte chunks until the count is met, so a large length from the wire does not
-        /// allocate before the data arrives; for example, 20000 is read as 8192, 8192 and 3616. An
+        /// 8192-byte chunks until the count is met, so a large length, whether read here from the
+        /// wire or passed in by a caller that parsed the header itself, does not allocate before
+        /// the data arrives; for example, 20000 is read as 8192, 8192 and 3616. An
         /// early end of stream raises EndOfStreamException.
         /// </summary>
         private static byte[] ReadItemBuffer(Stream input, int itemLength)
@@ -112,11 +133,25 @@
                 return output.ToArray();
             }
         }
+        /// <summary>
+        /// Reads the fields that follow the id: the reserved byte, which is skipped, the length in
+        /// PDU_ENDIAN over BUFFER_LENGTH_SIZE bytes, and the value.
+        /// </summary>
+        private void ReadHeaderAndBuffer(Stream input)
+        {
+            // The byte after the id is reserved and not kept.
+            Common.SkipBytes(input, 1);
+
+            int itemLength = DcmStream.GetInteger(input, PDU_ENDIAN, BUFFER_LENGTH_SIZE);
+            Buffer = ReadItemBuffer(input, itemLength);
+        }
         #endregion
 
         #region descriptive function
         /// <summary>
-        /// True when id equals the TypeID of one of the seven PDU classes listed.
+        /// True when id equals the TypeID of one of the seven PDU classes listed. A caller that
+        /// reads the type byte to check it here can pass the same byte, with the stream, to the
+        /// constructor that takes an id and a stream.
         /// </summary>
         public static bool IsPduItem(byte id)
         {
